The repository base class can reload only one object from the database at a time. A caller that needs several objects refreshed has to write its own loop and decide about repeated instances and cancellation each time. Let callers of the base class reload a whole set of objects in one request. Objects should be reloaded one after another in the order given, the same instance only once, and cancellation should be honoured between objects. Existing derived repositories must keep working without any change, and the single-object reload must stay as it is.

The base repository declares UpdateObjectPropertiesFromDbAsync as an abstract method that takes a single ARepoBaseEntity and a token. Its own remark says that an object sometimes does not carry all its relations, which is why a caller asks for a reload in the first place. That situation rarely stops at one object: a screen or service that works with an incident probably holds a handful of entities that all need refreshing. Today the type offers nothing for that, so each such place has to write the loop itself.

The loop looks trivial, but it hides three decisions that I want made once. The first is what happens when the same instance turns up twice, which is easy when objects are gathered through relations. The second is whether the objects may be reloaded in parallel. The third is what a cancelled token means halfway through. If every caller answers these separately, the answers will drift apart.

I put the new operation, UpdateObjectsPropertiesFromDbAsync, on the abstract class as a virtual method built on the single reload. Making it abstract would break EntityFrameworkDAL, which derives from this class and overrides SaveChangesAsync and UpdateObjectPropertiesFromDbAsync only. A virtual method with a body is inherited as it stands, and a derived class that can load many rows in one query can still override it later. I give it a name of its own instead of overloading the existing one, because an overload would make a call with a literal null ambiguous.

The objects are reloaded strictly one at a time. Starting all the reloads together with Task.WhenAll would be tempting for speed, but a repository over Entity Framework probably shares one context between its operations, and such a context does not accept overlapping ones. Awaiting each reload before starting the next is the only behaviour the base class can promise for any derived class.

Before the first reload I copy the distinct objects into a list. The point of a reload is to fill in relations, so the sequence a caller passes may well be a navigation collection that the reload itself modifies. Enumerating it live could then fail with an InvalidOperationException partway through. With the copy, the set of objects is fixed when the work begins.

Repeats are recognised by instance and not by the entity's own notion of equality. If ARepoBaseEntity or one of its subclasses compares by identifier, which still has to be checked, two separate instances for the same row would count as equal and the second would silently keep stale values. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that whatever the entities do. It also keeps the check cheap for long sequences, where searching a list for every object would not be.

Take a sequence holding a, b and a again. With the present type, a caller looping over it invokes the single reload three times, for a, b and a. With the new method the set accepts a, accepts b and refuses the second a, so the single reload runs twice, for a and then for b. If instead the sequence holds a1 and a2, two instances that stand for the same record, both are reloaded, in that order. An empty sequence makes no reload call and completes normally.

The token is checked before each object and also handed to the single reload. If it is cancelled while a is loading and the derived class happens to finish a anyway, b is never started and the caller gets an OperationCanceledException. Objects that are already refreshed stay refreshed; there is nothing sensible to roll back in memory, and I say so in the parameter description. An exception from a single reload likewise ends the run and reaches the caller unaltered. A null entry is passed on to the single reload, at most once, so its treatment remains the derived class's business.

Two comments need attention. The one in GetGlobalSettingsDAL says that reloading belongs to the derived class, which becomes only partly true, so it should speak of the single-object reload and mention that the batch form is built here. The class summary is very thin, and it is a good spot to state the same split. One limit remains: the method lives on the abstract class and not on IRepositoryDAL, so code holding only the interface cannot call it until the interface gains it too, which is a separate step because other implementers might be affected.

A test can use a small derived class that records the objects it is asked to reload. It should pin down the order, the single call for a repeated instance, and two calls for distinct instances that compare equal. It should also modify the source collection during a reload, and cancel the token during the first object to confirm that the second is never requested.

@@ -1,5 +1,7 @@
 namespace VideoOS.IM.Server.Repository.Abstractions
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,6 +20,8 @@
 
     /// <summary>
     ///     Abstraction of Repository class.
+    ///     Saving and the reload of a single object are left to the derived class; the reload of
+    ///     several objects is built here on top of the single one and may be overridden.
     /// </summary>
     public abstract class ARepositoryDAL : IRepositoryDAL
     {
@@ -144,9 +148,10 @@
         public virtual IRepositoryGlobalSettingsDAL GetGlobalSettingsDAL()
         {
             // Null until GlobalSettingsDALService is assigned. SaveChangesAsync and
-            // UpdateObjectPropertiesFromDbAsync are abstract, so persistence and reloading belong
-            // to the derived class. The individual stores handed out here do not save on their own
-            // through this type.
+            // UpdateObjectPropertiesFromDbAsync are abstract, so persistence and reloading of a
+            // single object belong to the derived class. UpdateObjectsPropertiesFromDbAsync only
+            // repeats that single reload. The individual stores handed out here do not save on
+            // their own through this type.
             return GlobalSettingsDALService;
         }
 
@@ -161,5 +166,51 @@
         /// Sometimes object does not contains all properties relations.
         /// </summary>  
         public abstract Task UpdateObjectPropertiesFromDbAsync(ARepoBaseEntity inObject, CancellationToken cancellationToken);
+
+        /// <summary>
+        ///     Updates all properties of several objects from DB, one after another, in the given order.
+        ///     An instance that occurs more than once is updated once, at its first position.
+        /// </summary>
+        /// <param name="inObjects">Objects to update.</param>
+        /// <param name="cancellationToken">Checked before each object. Objects already updated stay updated.</param>
+        /// <returns></returns>
+        public virtual async Task UpdateObjectsPropertiesFromDbAsync(IEnumerable<ARepoBaseEntity> inObjects, CancellationToken cancellationToken)
+        {
+            // Collect the objects before the first reload: the sequence may be a relation that the
+            // reload itself changes, and it must not be enumerated while that happens.
+            var seen = new HashSet<ARepoBaseEntity>(new InstanceComparer());
+            var pending = new List<ARepoBaseEntity>();
+
+            foreach (var inObject in inObjects)
+            {
+                if (seen.Add(inObject))
+                {
+                    pending.Add(inObject);
+                }
+            }
+
+            // One at a time, because a derived class need not support overlapping operations.
+            foreach (var inObject in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateObjectPropertiesFromDbAsync(inObject, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        ///     Compares entities by instance, so that two objects for the same record are both updated.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ARepoBaseEntity>
+        {
+            public bool Equals(ARepoBaseEntity x, ARepoBaseEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ARepoBaseEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
